The GOST results and the EN 50160 results each declare the same seven members on their own: the 100 % frequency and RMS shares, the 95 % THD and harmonic values, and the dip, swell and interruption counts. Nothing ties the two sets together, so they can drift apart, and code that treats these figures alike cannot accept either result. Please have the common members declared and described once, for both kinds of result. Each class must keep offering them under the same names and types, so that existing callers compile and behave as before.

PassValue and EN50160Value are both plain holders of public fields. Going through their declarations side by side, I find seven names that occur in both with the same type: fFreq100Percent as a float, fRMS100Percent and fTHD95 as float arrays, fHarmonic95 as an array of fHarm, nDip and nSwell as arrays of fDipSwell, and nInterrupt as an int array. The two classes have no common type above them other than object, so that agreement is only a convention that each declaration has to repeat.

The cost is modest but real. If someone changes the type of nInterrupt in one class, the compiler says nothing about the other. A routine that prints the interruption counts, say, has to be written once for PassValue and once for EN50160Value, or take the bare arrays as separate arguments. The declarations also carry no description of their own, and describing them today would mean writing the same words twice.

I want an abstract base class, NormCheckValue, that declares the seven fields, with both result classes deriving from it. An inherited public field is reached with the same member syntax as a declared one, so passValue.fHarmonic95 and en50160Value.nSwell keep their meaning at source level. The base is abstract because the common part alone is not the result of any check, and it is public because a public class cannot derive from a less accessible one.

I considered putting the common part in a separate object held by each result class. That would remove the duplication too, but every caller would have to go through one more member, and the form code assigns straight to passValue.fHarmonic95 and en50160Value.nSwell, so it would stop compiling. An interface does not fit either: it cannot require a field, so the members would have to become properties, which still leaves a declaration in each class and rules out passing them by ref. Inheritance is the only one of these that leaves the callers alone.

I am strict about what counts as common. fFreq95Percent and fFreq995Percent look related, but they carry different percentages and stay where they are. fTHD100, fHarmonic100 and fInHarmonic100 exist only on the GOST side, while fTHD95Percent and fHarmonic95Percent exist only on the EN 50160 side. Moving any of those up would give one of the classes a member that its check has no use for. Only an exact match of name and type goes into the base.

The one trap is leaving a field behind in a derived class. C# accepts that with a hiding warning, and the object then has two separate slots: a write through PassValue lands in one, and a read through the base type sees the other, which is still null or zero. So all seven have to leave both classes in the same step. Where a declaration line also lists members that belong to one class only, such as fPst100 beside fTHD95, the line stays with the shared name taken out.

Take the harmonic case. The form code runs passValue.fHarmonic95 = new fHarm[3]. Under the present lines this fills the field that PassValue declares, and its Length reads 3. Under the new lines the same statement fills the inherited field, and Length again reads 3, now also when the object is held as a NormCheckValue. In the same way, en50160Value.nSwell = new fDipSwell[2] gives an array of two either way. A freshly created result of either class still starts with fFreq100Percent at 0 and nDip at null, because the base gives no initialisers, just as the present declarations give none.

What can differ is anything that looks at the classes by reflection. The seven fields would report NormCheckValue as their declaring type, and the order in which fields are enumerated may change. Neither class carries an attribute on its declaration, and I see no sign that these objects are saved as they stand, so probably nothing depends on this. It still has to be checked that no serializer is given a PassValue or an EN50160Value, since an order-sensitive format could be affected. It is also worth confirming that the name NormCheckValue is free in the PQA namespace.

For the descriptions I stay with what the code supports. The class summary already says that a GOST result holds shares within the limits in percent, which covers the two Percent fields. The harmonic code stores one element of each sample array in fHarmonic95 and the last one in fHarmonic100, which agrees with calling the former a 95 % level. For the event arrays I say only that each entry holds counts by duration bin, and I put no array sizes into the comments, because the two checks may well use different ones.

The compiler does most of the verification here: if every caller builds without a new hiding warning, the move is complete. A small test can pin the rest. It should create a PassValue and an EN50160Value, assign each of the seven members through the concrete type, and read them back through NormCheckValue, expecting the same array references and the same float, for example 99.5 for fFreq100Percent. That fails as soon as someone declares one of these fields again in a derived class, which is the mistake most likely to bring the duplication back.

@@ -37,8 +37,33 @@
         public float[,][] hVInter;
     }
 
+    /// <summary>
+    /// The results that a GOST check and an EN 50160 check have in common.
+    /// A value that only one of them gives belongs in the class of that check.
+    /// </summary>
+    public abstract class NormCheckValue
+    {
+        /// <summary>The share of frequency samples within the 100 % limits (%).</summary>
+        public float fFreq100Percent;
+
+        /// <summary>The shares of RMS voltage samples within the 100 % limits (%).</summary>
+        public float[] fRMS100Percent;
+
+        /// <summary>The 95 % levels of the total harmonic distortion.</summary>
+        public float[] fTHD95;
+
+        /// <summary>The 95 % levels of the harmonics, by order in each entry.</summary>
+        public fHarm[] fHarmonic95;
+
+        /// <summary>The dip and swell counts, by duration bin in each entry.</summary>
+        public fDipSwell[] nDip, nSwell;
+
+        /// <summary>The interruption counts.</summary>
+        public int[] nInterrupt;
+    }
+
     /// <summary>The results of a GOST check: shares within the limits (%), and the limits found.</summary>
-    public class PassValue
+    public class PassValue : NormCheckValue
     {
         public struct SysSetup
         {
@@ -56,15 +81,12 @@
 
         public SysSetup sysSetup;
         public InstrumentInfo instrumentInfo;
-        public float fFreq95Percent, fFreq100Percent, fFreqMin95, fFreqMax95, fFreqMin100, fFreqMax100;
-        public float[] fRMS100Percent;
+        public float fFreq95Percent, fFreqMin95, fFreqMax95, fFreqMin100, fFreqMax100;
         public float fVolt1MinPercent, fVolt1MaxPercent, fVolt2MinPercent, fVolt2MaxPercent, fVolt3MinPercent, fVolt3MaxPercent;
         public float fVNEG_Unbalance95, fVNEG_Unbalance100, fVZERO_Unbalance95, fVZERO_Unbalance100;
-        public float[] fTHD95, fTHD100, fPst100, fPlt100;
-        public fHarm[] fHarmonic95, fHarmonic100, fInHarmonic100;
+        public float[] fTHD100, fPst100, fPlt100;
+        public fHarm[] fHarmonic100, fInHarmonic100;
         public int nPstOver, nPltOver;
-        public fDipSwell[] nDip, nSwell;
-        public int[] nInterrupt;
         public double maxInterTime;
     }
 
@@ -78,17 +100,15 @@
     }
 
     /// <summary>The results of an EN 50160 check.</summary>
-    public class EN50160Value
+    public class EN50160Value : NormCheckValue
     {
-        public float fFreq995Percent, fFreq100Percent, fFreqMin, fFreqMax, fFreq995, fFreq5;
+        public float fFreq995Percent, fFreqMin, fFreqMax, fFreq995, fFreq5;
         public float fFreqRange995Min, fFreqRange995Max, fFreqRange100Min, fFreqRange100Max;
-        public float[] fRMSMax, fRMSMin, fRMS95, fRMS5, fRMS95Percent, fRMS100Percent;
+        public float[] fRMSMax, fRMSMin, fRMS95, fRMS5, fRMS95Percent;
         public float fRMSRange95Min, fRMSRange95Max, fRMSRange100Min, fRMSRange100Max;
         public float fNeg95, fNeg95Percent;
-        public float[] fTHD95, fTHD95Percent, fPlt95, fPlt95Percent;
-        public fHarm[] fHarmonic95, fHarmonic95Percent;
-        public fDipSwell[] nDip, nSwell;
-        public int[] nInterrupt;
+        public float[] fTHD95Percent, fPlt95, fPlt95Percent;
+        public fHarm[] fHarmonic95Percent;
         public StructDipSwell[] swellInfo, dipInfo, interruptInfo;
     }
 }
